Municipality numbers are wrong on screen while a municipality is new, and can stay wrong afterwards. A record with no Id yet shows "CO-000000", so every unsaved municipality carries the same number, which looks real but refers to nothing. When the Id is then assigned through the view model, a bound Number keeps its old text, because only the Id is announced as changed. Number should be empty while the Id is the all-zero Guid, and should refresh whenever Id is set. Numbers of municipalities with an Id must stay exactly as they are.

Number is a computed property. It takes the Id of the wrapped record, formats it as 32 hex digits, keeps the first six in upper case and puts "CO-" in front. It stores nothing of its own, so reading it always gives a text that matches the current Id. The trouble is in two places around that calculation: what it says when there is no Id to speak of, and whether anyone is told to read it again.

The first fault is the unsaved record. The all-zero Guid formats to 32 zeros, so Number gives "CO-000000". That is a well-formed number and nothing distinguishes it from a real one. The rest of the program already reads that Guid as meaning not stored: the settings view model for cities and municipalities skips the service call on deletion when the selected Id equals default(Guid). It also creates fresh wrappers with the parameterless constructor, so such records do reach the screen, and two of them side by side would share one number.

The second fault is the Id setter. It writes the value to the record and raises "Id", and that is all. WPF rereads a bound property only when its own name, or an empty name, is announced. A text block bound to Number therefore learns nothing from a change of Id, although Number depends on Id entirely. Replacing the whole record does not suffer from this, since it raises an empty name and every binding refreshes. Only the direct write to Id leaves the display behind.

These two belong together. If I only blank the number for unsaved records, a row whose Id is assigned later stays blank until something else forces a refresh, which is arguably worse than the zeros. If I only add the notification, the placeholder zeros remain. Handling both gives a number that is absent before the record has an identity and appears as soon as it receives one.

Take a fresh wrapper whose record holds the all-zero Guid, bound in a list. Today Number reads "CO-000000". Assigning an Id that starts with 0c7e55aa raises "Id" alone, so the bound cell goes on showing "CO-000000", even though reading the property in code gives "CO-0C7E55". With the new behaviour the cell starts empty, the assignment raises "Id" and then "Number", and the cell rereads the property and shows "CO-0C7E55". A wrapper built around a record that already has that Id gives "CO-0C7E55" before and after.

For the unsaved case I return string.Empty rather than a marker such as a word for new. A marker would be a text that needs a decision about wording and language, and it would sit in a column that otherwise holds only numbers. I also prefer an empty string to null, because Number has never returned null for any record, and code that measures or joins it should not have to begin coping with that. The comparison is against Guid.Empty, the same value as default(Guid), so this wrapper and the deletion check agree on what unsaved means.

For the notification I raise "Number" directly from the Id setter, after "Id". Raising an empty name there would work too, as it does when the record is swapped, but it would make every binding on the wrapper reread for a change that touches two properties. I also consider announcing Number only when its text really differs, since two Ids may share their first six digits. That needs the old text to be kept and compared, all to save one harmless reread, and the Id setter itself announces without comparing. The plain call is easier to trust.

The order is safe. The record is written before either name is raised, so a handler that reacts to "Id" and reads Number already gets the new text. Setting Id back to Guid.Empty works the same way in reverse: Number is announced and turns empty. A listener that counts notifications sees one more per Id assignment, which is the purpose here, and "Id" still comes first.

The one visible change in returned values is for the all-zero Guid. Any code that looks for the literal "CO-000000" to recognise an unsaved record would stop matching. That seems unlikely given that the deletion path checks the Id itself, but a search for the text in views and reports is still worth doing. For every other Id the expression is the same, including an Id that is not empty but happens to begin with six zeros: it still gives "CO-000000", and rightly so, because that is its number.

The comments have to follow. The header says that properties raise their own names and describes Number without any exception, so both statements need completing. The remark that CityId and City are independent stays true, and I leave that pair alone, as it is a separate question. The constructors get a short summary each, because the state of Number right after construction now depends on whether the record has an Id.

A test should pin four things. A record with Guid.Empty gives an empty Number. A record whose Id starts with 0c7e55aa gives "CO-0C7E55". Assigning Id raises "Id" followed by "Number", with the new text already readable when the first arrives. Finally, an Id that begins with six zeros but has other digits later still gives "CO-000000", which guards against someone testing the shortened text instead of the whole Guid.

@@ -1,8 +1,10 @@
 /*
  * Wraps one service-layer municipality record for binding. The properties pass straight through to
- * the record and raise their own names. Replacing the record raises an empty name so all bindings
- * refresh. Number prefixes "CO-" to the first six uppercase hex digits of the Id. CityId and the
- * City object are exposed as separate properties, and setting one here does not update the other.
+ * the record and raise their own names. Setting Id also raises Number, which is derived from it.
+ * Replacing the record raises an empty name so all bindings refresh. Number prefixes "CO-" to the
+ * first six uppercase hex digits of the Id, and is empty while the Id is the all-zero Guid, that
+ * is, while the municipality has not been saved. CityId and the City object are exposed as separate
+ * properties, and setting one here does not update the other.
  */
 using MiteNia.Common.WPF;
 using System;
@@ -28,9 +30,22 @@
         }
 
         /// <summary>
-        /// For example, an Id starting 0c7e55aa gives "CO-0C7E55".
+        /// For example, an Id starting 0c7e55aa gives "CO-0C7E55". Empty while the record has no Id,
+        /// because the all-zero Guid would give every unsaved municipality the same number.
         /// </summary>
-        public string Number => "CO-" + _municipality.Id.ToString("N").Substring(0, 6).ToUpper();
+        public string Number
+        {
+            get
+            {
+                // Test the whole Guid, not the six digits: a real Id may also start with zeros.
+                if (_municipality.Id == Guid.Empty)
+                {
+                    return string.Empty;
+                }
+
+                return "CO-" + _municipality.Id.ToString("N").Substring(0, 6).ToUpper();
+            }
+        }
 
         public Guid Id
         {
@@ -39,6 +54,8 @@
             {
                 _municipality.Id = value;
                 RaisePropertyChanged("Id");
+                // Number is computed from Id, so its bindings have to be told as well.
+                RaisePropertyChanged("Number");
             }
         }
 
@@ -93,11 +110,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps a new record. Number stays empty for as long as that record has no Id.
+        /// </summary>
         public MunicipalityViewModel()
         {
             _municipality = new SPD.Municipality();
         }
 
+        /// <summary>
+        /// Wraps an existing record. Number is available at once if the record already has an Id.
+        /// </summary>
         public MunicipalityViewModel(SPD.Municipality municipality)
         {
             this._municipality = municipality;
